The store identifiers can only be read one way. Given a logical name from the server we can find our logical item, but code that already holds a logical item cannot ask which server name it goes by, or which item class it belongs to. It has to spell those strings out again, where they can drift from the table unnoticed. We want to be able to ask for both, with an empty string when an item has no name or no class. Existing lookups by name must keep giving exactly what they give today.

The table here pairs an ELogicalItem with a server logical name, and it exists to serve GetLogicalItem, which goes from the name to the item. Nothing goes the other way. Once a caller has turned a name into an item, the name is lost unless the caller keeps it, and the item class was never tied to the item in the first place. The class constants and the logical items sit in the same file, yet only a reader's eye connects ELogicalItem.optics with k_itemClassOptics.

The need is easy to picture from the callers. StoreBundle resolves gain.Key and StoreDataContext resolves itemId, and both end up holding an ELogicalItem. If code further along wants to match that item against configuration, it has to write "slowTime1" by hand. That is a poor thing to repeat, because the trailing digit is easy to forget and a wrong name simply resolves to none instead of failing loudly.

The descriptor is the right home for the missing link. It already holds one item and one name per row, so a third field, m_itemClass, lets each row state everything we know about the item. The alternative is a switch over ELogicalItem in each new method, but that would make a second and third list to keep in step with the table, which is the very drift I want to avoid. Deriving the class by trimming the digit off the logical name is also tempting, but it turns a naming habit into a rule, and it would give money and gold a class they do not have.

Money and gold are currencies, and no class constant fits them, so their rows carry string.Empty. I prefer to say that openly in the table over inventing a class for them. The gun class goes the other way: k_itemClassGun exists, but no row in the table stands for a gun, so no logical item leads to it. I leave that alone, since adding a row would mean making up a server name.

On the surface there are two new methods, GetLogicalName and GetItemClass, both taking an ELogicalItem. They share a private FindDescriptorIndex that walks the list and returns -1 when no row matches. Returning an index keeps the absent case explicit; returning the struct itself would hand back a default value with null strings, and the callers would then have to sort that out. Both public methods turn -1 into string.Empty, so ELogicalItem.none, or any enum value without a row, gives an empty string and never a null or an exception.

One ambiguity follows from that choice. An empty result from GetItemClass can mean either that the item has no class, as with money, or that the item is not in the table at all. A caller that cares can tell them apart through GetLogicalName, which is empty only for the unlisted case, because all five rows have a name. I think that is enough, and the summary comment on GetItemClass mentions both cases so nobody has to work it out.

While the rows are open I also stop them repeating literals. "money" and "gold" already exist as k_logNameMoney and k_logNameGold with the same values, and I add matching constants for the three consumables: k_logNameSlowTime, k_logNameTacRounds and k_logNameOptics. The values stay "slowTime1", "tacRounds1" and "optics1", and the rows keep their order, so the name lookup has the same data to search as before. The comments on the class and on the table need widening too, since both describe only the direction from identifier to code object.

Take ELogicalItem.optics as an example. Today GetLogicalItem("optics1") gives that item, and there is no call that takes it back to a string. With the new methods GetLogicalName(ELogicalItem.optics) gives "optics1" and GetItemClass gives the value of k_itemClassOptics. For ELogicalItem.money the name is "money" and the class is empty. A name that arrived as "OPTICS1" still resolves to optics, because the comparison ignores case, but the name handed back is "optics1", spelled as the table has it. So the result is the table's name for the item, not an echo of what the server sent.

A test should pin the round trip: for each of the five items, GetLogicalItem(GetLogicalName(item)) returns the same item. That catches a row whose name repeats another row's. Beside it I would check the class of the three consumables against their constants, the empty class for money and gold, and empty strings from both methods for ELogicalItem.none. An unknown name and an empty name should still give none from GetLogicalItem. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Declare code constants and static methods to match internal and server
-    /// identifiers to our corresponding code objects.
+    /// identifiers to our corresponding code objects, and to look up the
+    /// server identifiers of a logical item.
     /// </summary>
     internal static class Identifier
     {
@@ -27,28 +28,34 @@
 
         public const string k_logNameMoney              = "money";
         public const string k_logNameGold               = "gold";
+        public const string k_logNameSlowTime           = "slowTime1";
+        public const string k_logNameTacRounds          = "tacRounds1";
+        public const string k_logNameOptics             = "optics1";
 
         private struct LogicalItemDescriptor
         {
             public ELogicalItem m_logicalItem;
             public string       m_logicalName;
-            public LogicalItemDescriptor(ELogicalItem item, string name)
+            public string       m_itemClass;
+            public LogicalItemDescriptor(ELogicalItem item, string name, string itemClass)
             {
                 m_logicalItem   = item;
                 m_logicalName   = name;
+                m_itemClass     = itemClass;
             }
         }
                                  
         /// <summary>
-        /// Maps server logical names to ELogicalItem; the comparison ignores case.
+        /// Ties each ELogicalItem to its server logical name and item class; the
+        /// comparison of names ignores case. Currencies have no item class.
         /// </summary>
         private static List<LogicalItemDescriptor> k_logicalItemDescriptorList = new List<LogicalItemDescriptor>()
         {
-            new LogicalItemDescriptor(ELogicalItem.money,       "money"),
-            new LogicalItemDescriptor(ELogicalItem.gold,        "gold"),
-            new LogicalItemDescriptor(ELogicalItem.slowTime,    "slowTime1"),
-            new LogicalItemDescriptor(ELogicalItem.tacRounds,   "tacRounds1"),
-            new LogicalItemDescriptor(ELogicalItem.optics,      "optics1")
+            new LogicalItemDescriptor(ELogicalItem.money,       k_logNameMoney,     string.Empty),
+            new LogicalItemDescriptor(ELogicalItem.gold,        k_logNameGold,      string.Empty),
+            new LogicalItemDescriptor(ELogicalItem.slowTime,    k_logNameSlowTime,  k_itemClassSlowTime),
+            new LogicalItemDescriptor(ELogicalItem.tacRounds,   k_logNameTacRounds, k_itemClassTacRounds),
+            new LogicalItemDescriptor(ELogicalItem.optics,      k_logNameOptics,    k_itemClassOptics)
         };
                                  
         /// <summary>
@@ -82,5 +89,42 @@
             return ELogicalItem.none;
         }
 
+        /// <summary>
+        /// Get the server 'logical name' for any 'logical item', spelled as in our list.
+        /// An item that is not listed, such as none, gives an empty string.
+        /// </summary>
+        public static string GetLogicalName(ELogicalItem logicalItem)
+        {
+            int index = FindDescriptorIndex(logicalItem);
+            return (index >= 0) ? k_logicalItemDescriptorList[index].m_logicalName : string.Empty;
+        }
+
+        /// <summary>
+        /// Get the server item class for any 'logical item'. A currency, or an item
+        /// that is not listed, gives an empty string.
+        /// </summary>
+        public static string GetItemClass(ELogicalItem logicalItem)
+        {
+            int index = FindDescriptorIndex(logicalItem);
+            return (index >= 0) ? k_logicalItemDescriptorList[index].m_itemClass : string.Empty;
+        }
+
+        /// <summary>
+        /// Index of the descriptor for a 'logical item', or -1 if it is not listed.
+        /// </summary>
+        private static int FindDescriptorIndex(ELogicalItem logicalItem)
+        {
+            // Searched from the end, as in GetLogicalItem.
+            for (int index = k_logicalItemDescriptorList.Count - 1; index >= 0; --index)
+            {
+                if (k_logicalItemDescriptorList[index].m_logicalItem == logicalItem)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
